The eBay connector defaults class spells out many fixed values twice. All of the Trading API call names, the completed status and the order key repeat their member's name as quoted text, and nothing ties the two together, so a typo in one of them compiles silently. The three read-only properties also spread a single value over five or six lines. Please make these members say each value once and briefly, and state in the comments what a rename would do. Every value, name and member kind must stay exactly as it is for callers and stored data.

The call-name block holds fifteen constants, from GetCategories to CompleteSale, and in each one the quoted text is the same word as the identifier. The same is true of Completed, and of eBayConnectorOrderId, where a comment inside the property even explains that the key string is identical to the property's own name. That comment is a good sign of the awkwardness: the code relies on a relation that it only describes in prose, when the language can express it.

The cost is small but real. If someone adds a call by copying a neighbour and forgets to change the text, or slips on one letter, the compiler accepts it. A constant named GetStore holding "GetStroe" builds cleanly, and since these values are meant for the call-name header, the mistake would only surface once a request goes out. Reviewing the block today means comparing two columns of nearly identical words by eye.

The nameof operator fits this exactly. It yields the identifier's text at compile time, and it is a constant expression, so a const string can be initialised with it, even with the name of the constant being declared, because nothing is evaluated to get the name. A misspelled operand that matches no symbol fails to compile. One that matches a neighbouring constant still compiles, but then the wrong word sits in a line with a very plain shape and is easier to spot.

The second awkwardness is the form of Version, EntriesPerPage and eBayConnectorOrderId. Each wraps one return statement in a getter block inside a property block, which makes the nesting more prominent than the value. An expression body says the same thing in one line, next to the summary that describes it. The two idioms meet in eBayConnectorOrderId, which wants both, so I treat them as one clean-up: each fixed value is stated once and without ceremony.

I consider turning the three properties into constants, since the rest of the class is mostly constants. I decide against it. A constant is copied into any assembly that reads it, while a property is called, so an assembly compiled against the property would break until it is rebuilt, and anything that looks the property up by reflection would stop finding it. An expression-bodied property is still a get-only static property, so that question never arises.

I also consider an enum for the call names, with the text produced by converting the member to a string. The helper passes these constants as the eBayAPIMethod argument for each kind of request, and the HTTP client then puts that argument into a header, so an enum would force a change on every one of those calls for no gain in this class. Keeping const string leaves all of them compiling as they are.

The honest drawback of nameof is renaming. With a quoted literal, a rename refactoring changes the identifier and leaves the value alone. With nameof, the value follows the identifier. For the call names that means a purely cosmetic rename would request a different call, and for the order key it would mean a different key, which probably matters for data already saved under the old one. I accept this because the names are deliberately the service's own words, but it must not be a surprise to the next reader.

So the comments have to change along with the code. The summary above the call names currently warns about changing the spelling of each string; it should now say that the constant's name is the value and that renaming one requests a different call. Completed has no comment, so it gets a short one with the same warning. For the order key, the note inside the getter moves into the summary, since there is no getter body left to hold it. The header comment speaks of properties returning literals, which is no longer accurate once one of them returns a nameof expression, so it should speak of fixed values and mention the rename effect.

Concrete values show that nothing moves for callers. GetOrders gives "GetOrders" from its literal now, and nameof(GetOrders) gives the same nine characters, with the same casing. eBayConnectorOrderId returns "eBayConnectorOrderId" with its lowercase first letter both before and after, because nameof keeps the identifier as written and applies no casing rule. Version still returns "1.6-august_8_2022" and EntriesPerPage still returns 50, since only the syntax around those literals differs.

There are limits to where the idiom belongs. SellerRole holds "Seller" and Language holds "en_US", so their names and values differ and they stay literals. The same goes for DateTimeFormat, whose value is a format pattern. Bending any of those names to match a value would change what other code refers to, which is the opposite of the aim. Version and EntriesPerPage likewise keep their literals and only lose the nested blocks.

On edge cases, the operand has no qualifier and no generic part, so there is no question of which segment nameof picks. Inside the class, simple names such as GetItem or EndItem resolve to the class's own members ahead of anything a namespace might bring in. Because the results are compile-time constants, uses that require a constant, such as attribute arguments or switch labels, would also keep working. There is no culture, allocation or initialisation order to think about.

If a test is written, it should pin the text with quoted strings, not with nameof, otherwise it would simply follow a rename and prove nothing. Useful checks are that each of the fifteen call constants equals its expected word, that Completed equals "Completed", that the order key equals "eBayConnectorOrderId", and that the page size is 50. Such a test is what turns an accidental rename into a visible failure, and it covers the one risk this approach introduces.

@@ -2,8 +2,9 @@
  * Central store of fixed strings and numbers for the eBay connector plugin: type and display names
  * for its three scheduled tasks plus an older task type, Trading API endpoints, request header
  * names, call names, date formats, locale and role values, a version string, a page size and an
- * order key. All members are constants or get-only static properties returning literals, so they
- * hold no state and need no setup or call order.
+ * order key. All members are constants or get-only static properties with fixed values, so they
+ * hold no state and need no setup or call order. Where a value is the same text as its member's
+ * name, it is taken from that name, so renaming such a member changes the value.
  */
 using Nop.Data;
 using FluentMigrator.Builders.Create.Table;
@@ -58,24 +59,25 @@
         public const string EBAY_API_CALL_NAMEHeader = "X-EBAY-API-CALL-NAME";
 
         /// <summary>
-        /// These values are meant for the call-name header, and each string matches a Trading API
-        /// call name exactly, so changing the spelling would request a different call.
+        /// These values are meant for the call-name header. Each constant is named exactly after a
+        /// Trading API call and takes its value from that name, so renaming a constant would
+        /// request a different call.
         /// </summary>
-        public const string GetCategories = "GetCategories";
-        public const string GetStore = "GetStore";
-        public const string GetUser = "GetUser";
-        public const string GetSellerList = "GetSellerList";
-        public const string ReviseInventoryStatus = "ReviseInventoryStatus";
-        public const string EndFixedPriceItem = "EndFixedPriceItem";
-        public const string EndItem = "EndItem";
-        public const string RelistFixedPriceItem = "RelistFixedPriceItem";
-        public const string RelistItem = "RelistItem";
-        public const string ReviseItem = "ReviseItem";
-        public const string ReviseFixedPriceItem = "ReviseFixedPriceItem";
-        public const string GetItem = "GetItem";
-        public const string AddFixedPriceItem = "AddFixedPriceItem";
-        public const string GetOrders = "GetOrders";
-        public const string CompleteSale = "CompleteSale";
+        public const string GetCategories = nameof(GetCategories);
+        public const string GetStore = nameof(GetStore);
+        public const string GetUser = nameof(GetUser);
+        public const string GetSellerList = nameof(GetSellerList);
+        public const string ReviseInventoryStatus = nameof(ReviseInventoryStatus);
+        public const string EndFixedPriceItem = nameof(EndFixedPriceItem);
+        public const string EndItem = nameof(EndItem);
+        public const string RelistFixedPriceItem = nameof(RelistFixedPriceItem);
+        public const string RelistItem = nameof(RelistItem);
+        public const string ReviseItem = nameof(ReviseItem);
+        public const string ReviseFixedPriceItem = nameof(ReviseFixedPriceItem);
+        public const string GetItem = nameof(GetItem);
+        public const string AddFixedPriceItem = nameof(AddFixedPriceItem);
+        public const string GetOrders = nameof(GetOrders);
+        public const string CompleteSale = nameof(CompleteSale);
 
         public const string DateFormat = "yyyy-MM-dd";
         /// <summary>
@@ -85,36 +87,27 @@
         public const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
         public const string Language = "en_US";
         public const string SellerRole = "Seller";
-        public const string Completed = "Completed";
+        /// <summary>
+        /// The value is the constant's own name, so renaming the constant would change the value.
+        /// </summary>
+        public const string Completed = nameof(Completed);
 
         #endregion
 
         /// <summary>
         /// Returns the same literal on every call, so it changes only when the code does.
         /// </summary>
-        public static string Version {
-            get {
-                return "1.6-august_8_2022";
-            }
-        }
+        public static string Version => "1.6-august_8_2022";
 
         /// <summary>
         /// Returns a fixed 50; at that size, 120 entries span three pages of 50, 50 and 20.
         /// </summary>
-        public static int EntriesPerPage {
-            get {
-                return 50;
-            }
-        }
+        public static int EntriesPerPage => 50;
 
         /// <summary>
-        /// Order identifier for eBay
+        /// Order identifier for eBay. The key is the property's own name, so renaming the property
+        /// would change the key.
         /// </summary>
-        public static string eBayConnectorOrderId {
-            // The key string is identical to the property's own name.
-            get {
-                return "eBayConnectorOrderId";
-            }
-        }
+        public static string eBayConnectorOrderId => nameof(eBayConnectorOrderId);
     }
 }
